An update row holds a date and a version, and either can be empty, but the object says nothing about what that means. Anyone who needs the newer of two updates must compare raw nullable values, where an empty version is neither above nor below any other. We want a row to tell whether both values are recorded, with property-changed listeners told when that answer flips, and to settle which of two updates is newer: higher version, then later date, with empty values or a missing row counting as oldest. Table mapping and serialized content stay as they are.

The class is a plain carrier for a row of dbo.Atualizacao. Each setter compares the incoming value with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged with the column's name. That covers moving the values about, but the class offers no judgement on them. Both atu_Data and atu_Versao accept null, so a row can be half filled, and whoever receives one has to work out alone what such a row is worth.

The trap is in the nullable operators. If one update has atu_Versao 720 and another has null, then both 720 > null and 720 < null are false in C#. Code that asks "is this one newer?" gets no, and code that asks the opposite question also gets no. Neither answer fails loudly, so a half-filled row can be taken for an equal one. The rest of the program already asks for the last version and relies on its number and date, so this question is close to what the class is for.

I want the rule to sit once, beside the columns it reads. A total order needs care here. The tempting rule is to compare versions when both are known and fall back to dates otherwise, but that is not transitive. Take A with version 5 dated day 3, B with no version dated day 2, and C with version 6 dated day 1. The fallback puts C before B and B before A by date, yet A before C by version. A sort fed with that can produce any order.

So the order is strictly lexicographic: version first, then date only when the versions tie, with null below every value in both steps. Nullable.Compare in the standard library has exactly that treatment of null, so CompareByVersao calls it twice and adds no null logic for the columns. Under this rule the example becomes B, A, C however the three are arranged at the start. Versions come first because the version identifies the software, while the date only says when a row was applied. Reapplying an older release later should not make it look newer.

As a worked case, take one row with version 720 dated 2 March 2024 and another with version 720 and no date. Today a reader comparing versions sees a tie, and comparing the dates with > or < gives false both ways. With the new method the versions tie, the dates are compared, null sorts first, and the dated row comes out newer. If the second row has version 721 and still no date, the version decides and the undated row is the newer one.

A missing row deserves an answer too, because a shop with no recorded update probably yields no object at all. CompareByVersao places a null reference below any row and treats two null references as equal, which is the usual convention for comparisons in .NET. IsNewerThan is then a single test for a positive result, so a real row is newer than nothing. A row with both columns empty is also newer than nothing, since a row does exist. Comparing a row with itself or with an equal one gives false.

I consider implementing IComparable on the class and decide against it. Generic code, some assertion libraries included, treats a comparison result of zero as equality, and two separate rows with the same version and date would start to pass as the same thing. A static method with the shape of a Comparison delegate can still be handed to List.Sort, and it changes nothing for code that never mentions it. It also leaves room for another ordering later without any argument over which one is natural.

Completeness is the other half of the request. IsComplete is true only when both fields hold a value, and it is computed on each read, so it cannot drift from the columns. I give it neither a column attribute nor a data-member attribute. The class opts in to data-contract serialization member by member, so the payload keeps its two members, and the table mapping gains nothing. The price is that the property and the comparison work on objects in memory and cannot be translated into a server-side query, which the comments should say.

Since the class announces its changes, a derived property that changes silently would be a defect for anything bound to it. Each setter therefore has to know whether its write flips the answer. For atu_Data that happens only when a version is present and the date moves between empty and filled, and the test for atu_Versao mirrors it. Replacing one date with another leaves completeness alone and must not announce it.

With a row that already has its date, writing 720 over a null version currently raises PropertyChanging and then PropertyChanged for atu_Versao. Afterwards it raises those same two and then PropertyChanged for IsComplete. Writing 721 over 720 still raises only the first two, and writing 720 over 720 still raises none. If the date is empty, writing 720 over null also raises only the two, because the row stays incomplete.

I work out the flip after PropertyChanging and before the field is written, rather than comparing IsComplete before and after all events. A handler for one column may well set the other. If I compared at the very end, the nested write and the outer one could both report the same flip. Deciding from the other field just ahead of the write leaves the report to whichever write actually completes the row. No extra PropertyChanging is needed either: its shared args carry an empty name, which conventionally stands for the whole object, so the one event before the write covers both.

Two effects outside the class are worth checking. A listener that counts PropertyChanged events, or assumes every name is a column, now meets one more name on a flip. A grid that generates its columns from public properties would probably show IsComplete as well. The DateTime comparison also ignores the kind of the value, so dates being compared should come from the same clock; values read from the table probably do, and I do not convert anything.

Tests should pin the order with the three-row example in several starting arrangements, the tie on version with one date missing, and null references on either side. They should also record the event names for a write that completes a row, one that empties it again, and one that only replaces a value. A last check should serialize a complete row and confirm that only atu_Data and atu_Versao appear in the result.

@@ -4,6 +4,8 @@
  * Only when they differ does it raise PropertyChanging, write the field and then raise
  * PropertyChanged with the property name, so a change tracker sees the object before the value is
  * replaced. Deserialization runs the same Initialize as the constructor.
+ * On top of the two columns the class tells whether a row is complete and which of two updates is
+ * the newer one. A write that flips the first answer also raises PropertyChanged for IsComplete.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Row of dbo.Atualizacao, one per software update applied to the shop. No column is marked
 	/// IsPrimaryKey (no key column is known), so the DataContext only reads this table.
+	/// Both columns may be null: IsComplete reports that, and CompareByVersao gives such rows a
+	/// fixed place in the order of updates.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Atualizacao")]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -24,7 +28,8 @@
         /// <summary>
         /// A single shared args object with an empty property name is reused for every
         /// PropertyChanging event, so raising it allocates nothing, but a listener cannot tell from
-        /// it which property is about to change.
+        /// it which property is about to change. The empty name stands for the whole object, so the
+        /// one event also covers an IsComplete that flips together with a column.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -51,8 +56,15 @@
                 if ((this._atu_Data != value))
                 {
                     this.SendPropertyChanging();
+                    // Decided before the write, so a handler that sets the other column cannot
+                    // make both writes report the same flip.
+                    bool completeFlips = this._atu_Versao.HasValue && (this._atu_Data.HasValue != value.HasValue);
                     this._atu_Data = value;
                     this.SendPropertyChanged("atu_Data");
+                    if (completeFlips)
+                    {
+                        this.SendPropertyChanged("IsComplete");
+                    }
                 }
             }
         }
@@ -70,14 +82,72 @@
             set
             {
                 // Same nullable rule as atu_Data: writing null over null is a no-op, writing 5
-                // over null raises both events.
+                // over null raises both events, and PropertyChanged once more for IsComplete when
+                // the date is already there.
                 if ((this._atu_Versao != value))
                 {
                     this.SendPropertyChanging();
+                    bool completeFlips = this._atu_Data.HasValue && (this._atu_Versao.HasValue != value.HasValue);
                     this._atu_Versao = value;
                     this.SendPropertyChanged("atu_Versao");
+                    if (completeFlips)
+                    {
+                        this.SendPropertyChanged("IsComplete");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row holds both a date and a version. It is worked out from the two
+        /// columns, so it is neither mapped to the table nor serialized, and it cannot be used in
+        /// a query that runs on the server.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._atu_Data.HasValue && this._atu_Versao.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Orders two updates from older to newer, by version and then, within one version, by
+        /// date. An empty version or date comes before any value, and a missing row before any
+        /// row. Works on objects in memory only; it can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByVersao(Atualizacao x, Atualizacao y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // The date only breaks ties. Falling back to it whenever a version is missing would
+            // not be transitive, and a sort could then return the rows in any order.
+            int result = Nullable.Compare(x._atu_Versao, y._atu_Versao);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x._atu_Data, y._atu_Data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this update comes after the other one in the order of CompareByVersao. Any
+        /// row is newer than null; a row with the same version and date is not newer.
+        /// </summary>
+        public bool IsNewerThan(Atualizacao other)
+        {
+            return CompareByVersao(this, other) > 0;
         }
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -98,7 +168,7 @@
 
 		/// <summary>
 		/// Raised after the write with a new args object that carries the property name, so
-		/// listeners can tell which column changed.
+		/// listeners can tell which column changed, or that IsComplete did.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
